Code that keeps its own records by sheet name, such as a tab strip or a name lookup, cannot follow a rename properly. The property change notification says only that a sheet's name changed, and by then the previous name is gone, so every listener has to keep its own copy of the old names.

Let listeners on a sheet learn of a completed rename together with both the previous and the new name. This should also work for a sheet that no longer belongs to a workbook. Rejected names must announce nothing, and existing rename behaviour should stay as it is.

SetNameImpl already has everything a listener would want. It stores the outgoing name in oldValue, assigns the new one, marks volatile formulas dirty and then hands oldValue to the workbook through OnSheetRenamed. After that the local goes out of scope. The workbook is the only party that ever learns what the sheet used to be called, and only if the sheet has one. For anyone outside, the sheet offers PropertyChanged, whose standard arguments carry a property name and nothing else.

That is awkward for a sheet name in particular, because names act as keys: people look sheets up by them and write them into formulas and menus. A handler that wants to move an entry from the old key to the new one can read the new name from the sheet, but has to remember the old one itself from the moment it subscribed. I want the sheet to pass on the pair it already holds at the moment of the rename.

I am going with a dedicated NameChanged event on the sheet, using a small arguments class with OldName and NewName. Sending a richer argument object through PropertyChanged would be possible, but listeners would have to cast and would depend on a convention the event's type does not express. Hanging the event on the workbook is the other candidate, since OnSheetRenamed already goes there, but that would leave out sheets with no workbook, and this method clearly allows for those with its null checks.

The event belongs at the very end of SetNameImpl. By then the field holds the new name, the calculation engine has been told, and the workbook has processed OnSheetRenamed, so a handler that reads the sheet or its workbook finds the rename finished on both sides. Raising it earlier, say right after the assignment, would let a handler run while the workbook still knew the sheet by its old name. It also sits outside the workbook check, so a detached sheet announces its rename as well.

Take a sheet named "Data Sheet", the name a caller in this program passes to Worksheets.Add, and rename it to "Summary". Under the present lines, oldValue is "Data Sheet", the field becomes "Summary", the workbook receives "Data Sheet", and outside code is never given that old string. Under the new lines the same steps run in the same order, and then each NameChanged handler receives OldName "Data Sheet" and NewName "Summary". If the same sheet is detached, the workbook steps are skipped as they are now, and the handlers still get the same pair.

A refused name stays silent without any extra work. VerifySheetName is called before the old name is even captured, so if it throws for a duplicate, neither the assignment nor the event is reached. The arguments take the value parameter rather than reading the sheet's name again. If one handler renames the sheet once more, later handlers of the first event still see the pair that belongs to that event, although the nested rename will have been announced to them first. An exception thrown by a handler escapes from SetNameImpl after the rename has taken effect; I accept that, as it is how ordinary events behave.

The remarks on Name should mention the event, since that is where someone renaming a sheet will look, and the comment about why the old name is kept needs widening now that the workbook is no longer its only recipient. The constructor of the arguments class can be internal, because only the sheet creates them. With no subscribers the sole extra cost is a null check. I still have to check that no derived sheet already declares a member called NameChanged, which would hide this one.

Tests should pin down a rename inside a workbook giving exactly one event with the right old and new names, the same for a detached sheet, and no event when a duplicate name is refused. A further test should read Name inside the handler and expect the new value, which fixes the ordering. I would also add a case where the handler renames the sheet again, checking that each event carries its own pair.

@@ -210,6 +210,8 @@
         /// <p class="body">If the new name has any invalid characters, an <see cref="ArgumentException"/> is thrown as 
         /// these characters cannot be used for sheet names.</p>
         /// <p class="body">The new name cannot be the same as the name for any other sheet in the workbook.</p>
+        /// <p class="body">Once the sheet has been renamed, the <see cref="NameChanged"/> event is raised with the 
+        /// previous and the new name.</p>
         /// </remarks>
         public string Name
         {
@@ -240,7 +242,8 @@
             if (this.workbook != null)
                 this.workbook.VerifySheetName(this, value, "value");
 
-            // The previous name is kept so the workbook can be told what the sheet was called.
+            // The previous name is kept so the workbook and the NameChanged listeners can be told
+            // what the sheet was called.
             string oldValue = this.name;
             this.name = value;
 
@@ -252,6 +255,11 @@
             // workbook sees the new name already in place.
             if (null != this.workbook)
                 this.workbook.OnSheetRenamed(this, oldValue);
+
+            // Raised last, so handlers find the workbook already updated; detached sheets raise it
+            // too.
+            if (null != this.NameChanged)
+                this.NameChanged(this, new SheetNameChangedEventArgs(oldValue, value));
         }
 
         #endregion //Name
@@ -566,6 +574,15 @@
 
         #endregion //VerifyFormatLimits
 
+        #region NameChanged
+
+        /// <summary>
+        /// Event that is raised after the sheet has been renamed, providing the previous and the new name.
+        /// </summary>
+        public event EventHandler<SheetNameChangedEventArgs> NameChanged;
+
+        #endregion //NameChanged
+
         #region PropertyChanged
 
         /// <summary>
@@ -596,4 +613,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event arguments for the <see cref="Sheet.NameChanged"/> event.
+    /// </summary>
+    public class SheetNameChangedEventArgs : EventArgs
+    {
+        private readonly string oldName;
+        private readonly string newName;
+
+        internal SheetNameChangedEventArgs(string oldName, string newName)
+        {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        /// <summary>
+        /// Gets the name of the sheet before it was renamed.
+        /// </summary>
+        public string OldName
+        {
+            get { return this.oldName; }
+        }
+
+        /// <summary>
+        /// Gets the name given to the sheet by the rename.
+        /// </summary>
+        public string NewName
+        {
+            get { return this.newName; }
+        }
+    }
 }
